Bonus coins from a streak can get lost or be counted twice. If a second bonus comes while coins from the first are still on screen, the first coins are never credited, yet they stay clickable, and a click on one credits the newer coins again. A click also leaves the old timed collections queued, so a later bonus can be swept up early, before its coins have landed. Every coin thrown should be credited exactly once, and no coin should be left behind, whether the player clicks, waits or the counter is reset.

Today a bonus in UpdateS builds a fresh `_coins` list and calls BonusAnim once per coin. Each call spawns a coin, starts its fall, sets `_execute_invoke` to true and queues its own `Invoke("CollectCoins", 4)`. CollectCoins runs only while the flag is true. It flies every coin in `_coins` off screen, adds one coin per entry to the player, sends a single store request for `_coins.Count` and clears the flag. CollectCoinsClick runs the same loop, without the flag check, when a landed coin is clicked, and it also clears the flag. The flag is the only thing tying the two paths together.

That tie is weaker than it looks. Clearing the flag does not remove the queued Invokes. After a click they stay pending for the rest of their 4 seconds. If a new bonus arrives in that time, BonusAnim sets the flag back to true, and the first stale Invoke to fire collects the new coins at the old deadline, possibly while they are still falling.

The list is the second problem. `_coins = new List<GameObject>()` simply replaces the old list, and the comment says so: a collection covers only the latest bonus. Coins from an earlier bonus that were not yet collected are dropped from tracking. Nothing ever credits them or destroys them. Once landed, they are still subscribed to CollectCoinsClick through OnThrowCoinFinished. A click on one runs the loop over whatever `_coins` now holds.

Here is an example where STREAK_BONUS_COINS_QUANTITY is 5. The first bonus throws coins A1 to A5, and the streak drops to 0, which clears `_bonus_received`. The streak climbs back to STREAK_BONUS_COUNT within 4 seconds, and B1 to B5 are thrown into a new list. At the first bonus's deadline, a queued Invoke sees the flag true and collects B1 to B5. The player gets +5 and one request for 5 goes out. A1 to A5 are still on screen. Clicking A1 runs CollectCoinsClick over the B list again: +5 more and a second request for 5. B coins that RemoveGO has already destroyed may now throw when GetComponent is called on them. The player saw 10 coins, the model received 10 for the wrong ones, and 5 of them were counted twice. With the fix, the B bonus first collects A1 to A5 (+5, one request for 5) before throwing. The B timer then collects B1 to B5 (+5, one request for 5), and nothing stays clickable.

The two loops are also copies of each other, apart from a comment and the flag. Any fix to one has to be made in the other, which is how the timer path and the click path drifted into guarding different things.

I want a single collection routine that owns the whole job, so I am merging the two. CollectCoins becomes that routine. It first calls `CancelInvoke("CollectCoins")`, so whichever path runs, no timed collection stays queued. It then swaps `_coins` for an empty list before walking the old one. A coin can be reached by the loop only once, and a click handler that fires during or after the collection finds nothing to credit. CollectCoinsClick just calls it. The `_execute_invoke` flag has no job left, so it goes.

The timer moves out of BonusAnim and into the bonus block of UpdateS. It is queued once per bonus, after all the coins are thrown, with the same 4-second delay kept in a field next to `_remote_manager`. Queuing once matches what the old code did in practice: all per-coin Invokes were queued in the same frame, so the first of them fired 4 seconds after the bonus anyway.

The code suggests other ways to handle overlapping bonuses. Appending the new coins to the existing list would keep them all, but the older coins would then wait on the newer bonus's timer, and one click would mix two bonuses in a way the player cannot see. Keeping the current replace-and-forget behaviour means ignoring coins the player watched land. Collecting the leftovers just before a new bonus is thrown is the simplest rule that credits every coin exactly once. It also keeps each store request tied to one batch, and the request still carries 0 followed by the batch size.

Collection can now reach coins that have not landed. This already happened with a click on one landed coin while others were still in their 0 to 0.38 s delay. It happens more now that a new bonus or a reset can trigger collection. Such a coin still has OnThrowCoinFinished on its TweenPosition. Unless the tween library clears handlers when the tween is restarted, it would subscribe the click handler again when the fly-off ends, just before RemoveGO destroys the coin. So the routine detaches OnThrowCoinFinished explicitly and sets the delay to 0. The coin leaves at once instead of hanging in place for the rest of its fall delay.

reset now collects any coins still waiting before it zeroes `max_streak`, `streak` and `_bonus_received`. It is probably called when a level starts over. Coins the player has already been shown should be credited then, not left on screen, tied to a timer that fires into the next attempt.

With nothing waiting, the routine cancels the timer and returns without a store request or `PlayerModel.Instance.Updated()`. This matters because the new-bonus path and reset call it unconditionally. Today a collection always followed a bonus, so a zero-count request never went out, and it still should not. `_coins` now starts as an empty list, so calling it before any bonus is safe.

Everything else in UpdateS stays as it is: the clamping, the strike animation, the label punch, StreakCompleted, the bar, and the undo_mode branch that shows the streak text without spawning coins. The per-coin crediting (`PlayerModel.Instance.player.coins++`), the fly-off target and durations, RemoveGO, AddCoinsDatabase, the request arguments and the failure handling that leaves credited coins in place are all the same.

The public surface is unchanged. Game subscribes to StreakCompleted, calls turnBonus, sets task_value, calls UpdateS with and without undo_mode and reads streak, max_streak and bonus_mode. All of these keep their meaning, and reset keeps its signature. The change to reset is that it may now send one store request when coins are pending.

Tests should pin these cases down. First, two bonuses within 4 seconds give exactly two store requests, each for the bonus size, and the player's coins rise by twice the bonus size. Second, a click followed by a new bonus does not collect the new coins before their own 4 seconds have passed. Third, clicking a leftover coin after its batch was collected adds nothing. Fourth, a coin collected mid-fall never gets the click handler back. Fifth, reset with coins waiting credits them once, and reset with none sends no request.

@@ -3,10 +3,11 @@
  * bonus mode throws bonus coins for the player to collect. UpdateS is the entry point: it clamps
  * the value, drives the strike animation, animates the label, raises StreakCompleted once when a
  * new best reaches task_value, fills the bar, and grants the bonus when the streak reaches
- * STREAK_BONUS_COUNT. Each coin drops into place and then becomes clickable. Clicking a coin, or a
- * 4-second timer, collects all coins, adds them to the player and sends one store request for the
- * total. _execute_invoke is shared by the click path and the timer so that a click cancels the
- * pending timed collection.
+ * STREAK_BONUS_COUNT. Each coin drops into place and then becomes clickable. Clicking a landed
+ * coin, or a single 4-second timer started with the bonus, collects every waiting coin, adds them
+ * to the player and sends one store request for the total. Coins left over from an earlier bonus
+ * are collected before a new one is thrown, and reset collects any that are still waiting, so
+ * every coin thrown is credited exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
 	/// to 0 in bonus mode, or by reset.
 	/// </summary>
 	private bool _bonus_received = false;
-	private List<GameObject> _coins;
+	/// <summary>
+	/// Coins thrown and not yet collected. Collection swaps in an empty list, so each coin is
+	/// collected once.
+	/// </summary>
+	private List<GameObject> _coins = new List<GameObject>();
 	/// <summary>
 	/// Streak at which the bar is full: a streak of 5 fills it to 0.25.
 	/// </summary>
@@ -51,7 +56,10 @@
 	
 	private RemoteManager _remote_manager;
 	
-	private bool _execute_invoke = false;
+	/// <summary>
+	/// Seconds from a bonus to the collection of its coins that were not clicked.
+	/// </summary>
+	private float _collect_delay = 4;
 	
 	void Start ()
 	{
@@ -139,14 +147,16 @@
 				
 				if(!undo_mode)
 				{
-					// Each bonus starts a new coin list, so a collection covers only the coins
-					// from the latest bonus.
-					_coins = new List<GameObject>();
+					// Coins still waiting from an earlier bonus are collected and credited first,
+					// so every coin thrown is credited exactly once.
+					CollectCoins();
 					// apply bonus
 					for(int i = 0;i<(AppConfig.Instance.STREAK_BONUS_COINS_QUANTITY); i++)
 					{
 						BonusAnim();
 					}
+					// One timer per bonus collects whatever has not been clicked by then.
+					Invoke("CollectCoins", _collect_delay);
 				}
 			}
 		}
@@ -186,39 +196,51 @@
 		// clicked.
 		tween_pos.onFinished += OnThrowCoinFinished;
 		
-		// Each coin schedules its own CollectCoins. The first one to run collects and clears the
-		// flag, so the later ones do nothing.
-		_execute_invoke = true;
-		Invoke("CollectCoins", 4);
-	}
-	
+		// The bonus in UpdateS starts the collection timer once for all the coins it throws.
+	}
+	
+	/// <summary>
+	/// Collects every coin still waiting, landed or not, credits them to the player and sends one
+	/// store request for their number. It runs from the timer, from a click on a landed coin,
+	/// before a new bonus is thrown and on reset. It always cancels the pending timer; with no
+	/// coins waiting it does nothing else.
+	/// </summary>
 	private void CollectCoins()
 	{
-		if(_execute_invoke)
-		{
-			for(int i = 0;i<_coins.Count;i++)
-			{
-				GameObject cur_coin = _coins[i];
-				ClickSender cs = cur_coin.GetComponent<ClickSender>();
-				cs.MouseClick -= CollectCoinsClick;
-				
-				
-				// Coins fly toward (Screen.width/2, Screen.height) in local coordinates while
-				// fading out. RemoveGO destroys each coin when its move ends.
-				TweenPosition tween_pos = TweenPosition.Begin(cur_coin, 0.8f, new Vector3(Screen.width*0.5f, Screen.height, 0));
-				TweenAlpha tween_alpha = TweenAlpha.Begin(cur_coin, 0.7f, 0.0f);
-				tween_pos.onFinished += RemoveGO;
+		CancelInvoke("CollectCoins");
+		
+		if(_coins.Count == 0)
+		{
+			return;
+		}
+		
+		// The list is swapped out first, so a click that arrives later finds nothing to credit.
+		List<GameObject> collected = _coins;
+		_coins = new List<GameObject>();
+		
+		for(int i = 0;i<collected.Count;i++)
+		{
+			GameObject cur_coin = collected[i];
+			ClickSender cs = cur_coin.GetComponent<ClickSender>();
+			cs.MouseClick -= CollectCoinsClick;
+			
+			// Coins fly toward (Screen.width/2, Screen.height) in local coordinates while
+			// fading out. RemoveGO destroys each coin when its move ends. A coin caught before
+			// it landed loses its landing handler, so it never becomes clickable, and leaves at
+			// once instead of waiting out its fall delay.
+			TweenPosition tween_pos = TweenPosition.Begin(cur_coin, 0.8f, new Vector3(Screen.width*0.5f, Screen.height, 0));
+			tween_pos.onFinished -= OnThrowCoinFinished;
+			tween_pos.delay = 0;
+			TweenAlpha tween_alpha = TweenAlpha.Begin(cur_coin, 0.7f, 0.0f);
+			tween_pos.onFinished += RemoveGO;
 
-				// Update coins
-				PlayerModel.Instance.player.coins++;
-			}
-			
-			// Update db
-			AddCoinsDatabase(_coins.Count);
-			PlayerModel.Instance.Updated();
-			
-			_execute_invoke = false;
-		}
+			// Update coins
+			PlayerModel.Instance.player.coins++;
+		}
+		
+		// Update db
+		AddCoinsDatabase(collected.Count);
+		PlayerModel.Instance.Updated();
 	}
 	
 	/// <summary>
@@ -239,31 +261,11 @@
 	}
 	
 	/// <summary>
-	/// A click on any landed coin collects the whole list. Clearing _execute_invoke turns the
-	/// pending timed collection into a no-op.
+	/// A click on any landed coin collects every waiting coin and cancels the pending timer.
 	/// </summary>
 	private void CollectCoinsClick(ClickSenderEvent cse)
 	{
-		
-		_execute_invoke = false;
-		
-		for(int i = 0;i<_coins.Count;i++)
-		{
-			GameObject cur_coin = _coins[i];
-			ClickSender cs = cur_coin.GetComponent<ClickSender>();
-			cs.MouseClick -= CollectCoinsClick;
-			
-			
-			TweenPosition tween_pos = TweenPosition.Begin(cur_coin, 0.8f, new Vector3(Screen.width*0.5f, Screen.height, 0));
-			TweenAlpha tween_alpha = TweenAlpha.Begin(cur_coin, 0.7f, 0.0f);
-			tween_pos.onFinished += RemoveGO;
-			
-			PlayerModel.Instance.player.coins++;
-		}
-		
-		// Update db
-		AddCoinsDatabase(_coins.Count);
-		PlayerModel.Instance.Updated();
+		CollectCoins();
 	}
 	
 	
@@ -317,6 +319,8 @@
 	
 	public void reset()
 	{
+		// Coins still waiting are credited before the counter starts over.
+		CollectCoins();
 		max_streak = 0;
 		streak = 0;
 		_bonus_received = false;
